AddWeight accepts any amount, so a quality's weight can be pushed below zero, and the odds of the other qualities then go wrong: one can take the whole range, another can become unreachable, and a masked draw can return N even though N is masked and another quality still has weight. A quality with zero weight can also come up on a roll of exactly zero. Both draws should only choose among qualities with a weight above zero, in proportion to those weights. Adding a subtracted amount back must restore the earlier odds. N stays the answer when nothing can be drawn.

The class draws a CardQuality by running totals: each quality's weight is added to a sum, the sum so far is stored against that quality, and the draw takes the first total that the roll does not exceed. That only works if the totals never go down. RefreshWeight assumes it and nothing enforces it, because AddWeight adds whatever amount it is given to the stored weight and rebuilds straight away.

Take N 6, R 3, SR 1. The totals are 6, 9, 10 and everything is fine. Now call AddWeight with R and -5. R holds -2, the totals become 6, 4, 5 and _weightSum is 5. The plain draw compares the roll with 6/5 first, which is 1.2, so any roll up to 1 gives N. SR still has its weight of 1 and can never come up. Lowering one quality has silently removed another.

The masked draw goes wrong in a worse way. With the same weights and N masked, the sum runs over R and SR only: -2, then -1. The roll is multiplied by -1, so a roll of 0.5 becomes -0.5, which is above both totals, and the method falls back to N. The caller asked for anything but N, SR was available, and it gets N. The pool in CommonRandomPool passes a list of disabled qualities into this overload, so handing back a disabled one is exactly what the mask is there to prevent.

A smaller fault has the same root. The comparison is less than or equal, so a roll of exactly 0 matches a running total of 0. If the first quality has weight 0, its total is 0 and it can be drawn on that roll. A zero in the middle is harmless, since the total before it already matches, but masking can bring a middle one to the front. Whether RandomFloat ever returns exactly 0 I have not checked, though for a function like this it probably can.

The cure for all three is one rule: only weights above zero enter the totals. Then the totals rise strictly, each quality in them owns a real share of the range, and the less-than-or-equal comparison is safe at both ends. For the example the totals become 6 and 7, for N and SR. A roll of 0.9 lands at 6.3 and gives SR, and a roll of 0.75 lands at 5.25 and gives N. With N masked the only total is 1, so every roll up to 1 gives SR.

I considered clamping inside AddWeight, so that the stored weight never drops below zero. It is shorter, but it loses information: subtracting 5 from R at 3 would store 0, and adding 5 back would leave R at 5 instead of 3. A temporary penalty would then turn into a permanent bonus. Keeping the stored number signed and ignoring it only while it is not positive makes the two calls cancel out. It also covers a non-positive weight that arrives through the constructor's levelDic, which a clamp in AddWeight would miss.

The rule has to hold in two places today, because the masked draw builds its own totals with a loop that nearly repeats RefreshWeight, and each draw then has its own comparison. Adding the same condition to both loops would work, but the next change to the rule would have to be made twice again. I would rather have one method that builds the totals, with an optional mask, and one that picks from them. RefreshWeight becomes the unmasked call into the stored lists, and the masked draw fills fresh lists of its own, so a mask never disturbs the stored totals.

While reshaping this I also want to leave Dictionary behind for the totals. The draw walks the keys of _weightDic and needs them in the order in which the totals grew, yet Dictionary does not promise any enumeration order. It happens to keep insertion order when it is cleared and refilled like this, but a cumulative table should not lean on that. Two lists, _drawable and _totals, matched by index, state the order outright. The last total is the sum, so _weightSum has no further job.

The order in which _levelDic yields its keys still decides which slice of the range each quality gets, as it does now. That does not affect the odds, because the width of a slice is the weight whatever its position. I keep walking its keys in the same way, so with all weights positive the slices sit where they sit today.

There is one numeric detail. The plain draw currently divides each total by the sum, while the masked one multiplies the roll by it. The shared picker multiplies. For positive weights the two are the same comparison up to float rounding, so a roll sitting right on a boundary could conceivably fall to the neighbour. On the familiar 6, 9, 10, a roll of 0.75 becomes 7.5 and still gives R. At the top end, a roll of 1 gives exactly the last total, so the last quality still matches.

The fallback stays as it is. When no quality is left, whether all are masked or none has a positive weight, both draws return N. I keep that even when N itself is masked, since the method has no other way to say that nothing is available and callers may rely on it. I also keep when a random number is consumed: the plain draw always takes one, and the masked draw takes none if it has nothing to choose from. If RandomFloat is seeded elsewhere, later rolls then do not shift for ordinary weights.

AddWeight itself keeps its signature and its body, including whatever the indexer of _levelDic does for a quality that was never kept. That is a separate question and would need a look at LiteDictionary. What it does need is a comment saying that a weight may go below zero and what that means, because the signed value is now deliberate. The comments on the totals and on both draws also have to speak of weights above zero.

For tests, the useful cases do not depend on the roll. With N 6, R 3, SR 1, after AddWeight with R and -5, a draw with N masked must always give SR, where today it almost always gives N. With N and SR masked it must give N, as nothing is left. After adding 5 back to R, a draw masking N and SR must always give R. For the plain draw, a large sample after the subtraction should contain SR roughly one time in seven and never R.

@@ -2,7 +2,8 @@
  * Picks a CardQuality at random in proportion to per-quality weights. The constructor keeps only
  * those qualities in the given list that have a weight, and RefreshWeight turns those weights into
  * the running totals that the draw compares against. AddWeight changes one weight and rebuilds the
- * totals, and an optional mask draws over only the unmasked qualities.
+ * totals, and an optional mask draws over only the unmasked qualities. Only weights above 0 enter
+ * the totals, so a quality at 0 or below takes no share of the draw.
  */
 using System.Collections.Generic;
 using System.RandomPool;
@@ -19,13 +20,16 @@
         /// 等级权重字典<=默认权重 
         private LiteDictionary<CardQuality, int> _levelDic;
 
-        private Dictionary<CardQuality, int> _weightDic;
+        /// 可抽取的等级，与_totals按下标对应
+        private List<CardQuality> _drawable;
 
-        private int _weightSum;
+        /// 累计权重，严格递增，最后一项为总和
+        private List<int> _totals;
 
         public LevelRandom(Dictionary<CardQuality, int> levelDic, IList<CardQuality> commonRandomGroups)
         {
-            _weightDic = new Dictionary<CardQuality, int>();
+            _drawable = new List<CardQuality>();
+            _totals = new List<int>();
             _levelDic = new LiteDictionary<CardQuality, int>();
             
             foreach (var randomGroup in commonRandomGroups)
@@ -41,19 +45,37 @@
         #region WeightSystem
 
         /// <summary>
-        /// For example, N 6, R 3, SR 1 give totals 6, 9, 10 and a _weightSum of 10.
+        /// For example, N 6, R 3, SR 1 give totals 6, 9, 10. With R at 0 or below, N and SR give 6, 7.
         /// </summary>
         private void RefreshWeight()
         {
-            _weightDic.Clear();
-            _weightSum = 0;
+            BuildTotals(null, _drawable, _totals);
+        }
+
+        /// <summary>
+        /// Refills both lists, index by index, with the unmasked qualities whose weight is above 0
+        /// and their running totals. A null mask leaves nothing out.
+        /// </summary>
+        private void BuildTotals(List<CardQuality> maskLevel, List<CardQuality> drawable, List<int> totals)
+        {
+            drawable.Clear();
+            totals.Clear();
+            int sum = 0;
             foreach (CardQuality key in _levelDic.Keys)
             {
-                _weightSum += _levelDic[key];
-                _weightDic[key] = _weightSum;
+                if (maskLevel != null && maskLevel.Contains(key)) continue;
+                int weight = _levelDic[key];
+                if (weight <= 0) continue;
+                sum += weight;
+                drawable.Add(key);
+                totals.Add(sum);
             }
         }
 
+        /// <summary>
+        /// A weight may go below 0. It is stored as it is and only left out of the draw, so adding
+        /// the same amount back restores the earlier odds.
+        /// </summary>
         public void AddWeight(CardQuality quality, int weight)
         {
             _levelDic[quality] += weight;
@@ -64,65 +86,48 @@
      
 
         /// <summary>
-        /// Compares the roll with each running total divided by _weightSum and takes the first
-        /// total the roll does not exceed. With totals 6, 9, 10 a roll of 0.75 gives R, and N is
-        /// returned when nothing matches.
+        /// Draws over every quality whose weight is above 0; N is returned when there is none.
         /// </summary>
         public CardQuality RandomItemLevel(int seedId)
         {
-            var weight = RandomUtils.RandomFloat();
-            CardQuality level = CardQuality.N;
-            foreach (CardQuality key in _weightDic.Keys)
+            return Pick(RandomUtils.RandomFloat(), _drawable, _totals);
+        }
+
+        /// <summary>
+        /// Scales the roll by the last total and takes the first total it does not exceed. With
+        /// totals 6, 9, 10 a roll of 0.75 gives R. N is returned when nothing matches.
+        /// </summary>
+        private static CardQuality Pick(float roll, List<CardQuality> drawable, List<int> totals)
+        {
+            if (totals.Count == 0) return CardQuality.N;
+
+            float point = roll * totals[totals.Count - 1];
+            for (int i = 0; i < totals.Count; i++)
             {
-                int value = _weightDic[key];
-                if (weight <= value * 1f / _weightSum)
-                {
-                    level = key;
-                    break;
-                }
+                if (point <= totals[i]) return drawable[i];
             }
 
-            return level;
+            return CardQuality.N;
         }
 
         /// <summary>
         /// A null or empty mask falls through to the plain draw. Otherwise masked qualities are
         /// skipped while building fresh running totals and the roll is scaled by their sum; N comes
-        /// back if every quality is masked or has no weight.
+        /// back if every quality is masked or has no weight above 0.
         /// </summary>
         public CardQuality RandomItemLevel(int seedId, List<CardQuality> maskLevel)
         {
-            CardQuality result = CardQuality.N;
-
             if (maskLevel == null || maskLevel.Count == 0)
             {
                 return RandomItemLevel(seedId);
             }
 
-            Dictionary<CardQuality, int> tempDic = new Dictionary<CardQuality, int>();
-            int sum = 0;
-            foreach (CardQuality key in _levelDic.Keys)
-            {
-                if (maskLevel.Contains(key)) continue;
-                sum += _levelDic[key];
-                tempDic[key] = sum;
-            }
+            List<CardQuality> drawable = new List<CardQuality>();
+            List<int> totals = new List<int>();
+            BuildTotals(maskLevel, drawable, totals);
+            if (totals.Count == 0) return CardQuality.N;
 
-            if (sum != 0)
-            {
-                float weight = RandomUtils.RandomFloat() * sum;
-                foreach (CardQuality key in tempDic.Keys)
-                {
-                    int value = tempDic[key];
-                    if (weight <= value)
-                    {
-                        result = key;
-                        break;
-                    }
-                }
-            }
-
-            return result;
+            return Pick(RandomUtils.RandomFloat(), drawable, totals);
         }
     }
 }
